A hotspot's path and selection colors and widths are taken from the application configuration only once, when its project data is created. If the configured defaults change later, or a user has restyled a hotspot and wants the standard look back, nothing puts the style back to the current configuration. There is also no way to ask whether a hotspot still uses the configured style or has been customized. Callers need both abilities. They should not touch the hotspot's name or its StickToAutoPath setting, and colors that differ only by name, not by value, should count as the same.

Today the four style fields get their values from field initializers that read AppConfig.CONFIG: SpotPathColor, SpotSelectionColor, SpotPathWidth and SpotSelectionWidth. The comment above them says plainly that a later config change affects only instances built after it. After construction, the style can change in only three ways: the four property setters, FromCopy, or LoadFromXml. The first two only copy what the caller supplies. LoadFromXml falls back to the config values only when an element is missing from the XML. No operation says "use whatever the configuration says now."

The obvious workaround for a caller is to build a fresh HotspotProjectData and copy its style across with FromCopy. That is awkward, and it has a flaw: FromCopy also copies _stickToAutoPath, so the hotspot's auto-path setting would silently fall back to false. Hotspot reads ProjectData.StickToAutoPath to decide whether to snap to an auto path, so losing that flag changes behaviour. A dedicated reset method that assigns only the four style fields from AppConfig.CONFIG avoids this. It also keeps the knowledge of which config value feeds which field inside this class, next to the initializers that already encode it.

I am adding a read-only query beside it that tells whether the current style equals the current configuration. With it, a caller can offer the reset only when it would change something, or mark customized hotspots. I put it after the PathSelWidth property, with the other style properties. I don't add a setter; the reset method is the way to move toward the config style.

The comparison needs care with colors. Color equality in System.Drawing includes the color's name and known-color state, not just its ARGB value. SaveToXml writes colors with ToArgb, and LoadFromXml reads them back through XmlElementToColor with ARGB fallbacks. A color restored from XML is therefore most likely an unnamed ARGB color, while the config default may well be a named one. So I compare ToArgb results, which matches how the file already persists colors. The widths are plain ints and compare directly.

Take an example: config path color Color.Red, path width 2, selection width 3. A hotspot is loaded from XML where pathColor is stored as -65536 (opaque red), pathWidth is 5 and pathSelWidth is 3. Under the current code nothing can bring the width back to 2 except setting it by hand. Under the new code the query returns false because 5 differs from 2. After the reset, PathWidth is 2 and the query returns true. The path color also counts as matching even though Color.Red == Color.FromArgb(-65536) is false, because both give -65536 from ToArgb. In a second example, a hotspot with StickToAutoPath true and name "A" is reset: its colors and widths take the config values, StickToAutoPath stays true and Name stays "A".

Nothing existing changes. The constructors, FromCopy, the XML methods and every property keep their behaviour, so Hotspot's construction paths and the FromCopy call used when a project is read work exactly as before. The stored XML format is untouched. The reset reads AppConfig.CONFIG at call time, the same way the initializers do at construction time. A config change before the call is therefore picked up, which is the point.

Some comments must be updated so they stay true. The header says style values start from AppConfig.CONFIG, can be copied, and are persisted; it should also say they can be put back to the current config. The comment on the initializers says a config change affects only instances built later, which is no longer the whole story once an instance can be reset. The LoadFromXml comment about fallback values remains accurate.

A test should check that after changing the config and calling the reset, all four style properties equal the new config values, while Name and StickToAutoPath keep what they had. It should check that the query is true right after construction and after a reset, and false after any one of the four properties is changed. It should also check that a color equal in ARGB but built with Color.FromArgb still counts as matching a named config color.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hotspot's name, the colors and widths used to draw its path and selection, and a
  * StickToAutoPath flag. Style values start from AppConfig.CONFIG, can be copied from another
- * instance, and are written to and read from XML through XmlHelpers.
+ * instance, can be put back to the current AppConfig.CONFIG values, and are written to and read
+ * from XML through XmlHelpers.
  */
 using System.Drawing;
 using System.Xml;
@@ -41,13 +42,25 @@
             _stickToAutoPath = copy._stickToAutoPath;
         }
 
+        /// <summary>
+        /// Puts the path and selection colors and widths back to the current AppConfig values.
+        /// Unlike FromCopy, the name and StickToAutoPath are left as they are.
+        /// </summary>
+        public void ResetStyleToConfig() {
+            _pathColor = AppConfig.CONFIG.SpotPathColor;
+            _pathSelColor = AppConfig.CONFIG.SpotSelectionColor;
+            _pathWidth = AppConfig.CONFIG.SpotPathWidth;
+            _pathSelWidth = AppConfig.CONFIG.SpotSelectionWidth;
+        }
+
         private string _name;
 
         private bool _stickToAutoPath;
 
         /// <summary>
         /// These initializers read the shared AppConfig as each instance is created, so a later
-        /// config change affects only instances built after it.
+        /// config change affects only instances built after it, or those on which
+        /// ResetStyleToConfig is called.
         /// </summary>
         private Color _pathColor = AppConfig.CONFIG.SpotPathColor;
         private Color _pathSelColor = AppConfig.CONFIG.SpotSelectionColor;
@@ -84,6 +97,20 @@
             set { _pathSelWidth = value; }
         }
 
+        /// <summary>
+        /// True when every style value equals the current AppConfig value. Colors are compared
+        /// as ARGB integers, the same form SaveToXml writes, so named and unnamed colors with
+        /// the same value count as equal.
+        /// </summary>
+        public bool HasConfigStyle {
+            get {
+                return _pathColor.ToArgb() == AppConfig.CONFIG.SpotPathColor.ToArgb()
+                    && _pathSelColor.ToArgb() == AppConfig.CONFIG.SpotSelectionColor.ToArgb()
+                    && _pathWidth == AppConfig.CONFIG.SpotPathWidth
+                    && _pathSelWidth == AppConfig.CONFIG.SpotSelectionWidth;
+            }
+        }
+
         public void SaveToXml(XmlDocument xmlDocument, XmlElement xmlParent) {
             XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "type", this);
             XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "name", _name);
